The batch-splitting test only ever uses five files of equal size, so a byte limit cuts exactly where a count limit of two would, and the one case that sets both limits reaches neither. Cover folders whose files differ in size, and a run where both limits really cut batches, so that a mistake in adding up bytes or in combining the limits gets noticed.

GetBatches_SplitsByCountAndBytes takes two limits and an expected string of batch sizes, but the files themselves are fixed: five of them, each 100 characters long. That makes bytes and count proportional. A count limit of 2 gives "2,2,1", and a byte limit of 250 also gives "2,2,1", because two files make 200 and a third would make 300. The byte case therefore cannot tell a real running total from a shortcut that divides the limit by one file's size and counts from there.

The third case has a similar blind spot. It sets 750 files and 7680 KiB together, but five files totalling 500 bytes come nowhere near either, so it shows only that generous limits leave one batch. No case has one limit closing a batch while the other is also set and closes a different one, which is where a slip in combining them would appear.

I want the file sizes to be part of each case, passed as an int array next to the limits. The alternative is a second test with its own folder handling for uneven files, but that would repeat the whole setup and cleanup for what is the same question with different input. The three existing rows keep their limits and expected strings and simply spell out five sizes of 100. Files are still numbered from 1, and each one is written with as many ASCII characters as its size says, so characters and bytes remain equal.

Three new rows do the work. With no count limit, 250 bytes and sizes 200, 100, 100, 100, 100, the first file must stand alone since 300 is over the limit, and the rest pair up: "1,2,2". The same limit divided by the first file's size would allow one file per batch and fail. Sizes 50, 50, 50, 200, 20 give "3,2": three small files make 150, the 200 would push that to 350, and the new batch then holds 220, which also shows that the total starts afresh. For both limits I use 2 files and 250 bytes with sizes 200, 100, 40, 40, 40. Bytes close the first batch and count closes the second, giving "1,2,2", whereas count alone would give "2,2,1" and bytes alone "1,4". Today none of these inputs can be expressed at all.

I deliberately leave out two edges: a total that lands exactly on the byte limit, and a single file larger than the limit. The present cases do not say what is intended there, and GetBatches has to be checked before a test fixes either answer. Every new row stays clear of both, so the expected strings follow from filling batches in order. The summary above the test speaks of five files of 100 bytes each, so it has to be reworded to explain the uneven cases as well.

@@ -31,25 +31,35 @@
         }
 
         /// <summary>
-        /// Five files of 100 bytes each. With a count limit of 2 the batches are 2, 2 and 1. With
-        /// no count limit and 250 bytes, two files make 200 and a third would make 300, so again 2,
-        /// 2 and 1. Both limits at 750 files and 7680 KiB let all five into one batch. A limit of 0
-        /// therefore acts as no limit.
+        /// The first three cases use five files of 100 bytes each. With a count limit of 2 the
+        /// batches are 2, 2 and 1. With no count limit and 250 bytes, two files make 200 and a third
+        /// would make 300, so again 2, 2 and 1. Both limits at 750 files and 7680 KiB let all five
+        /// into one batch. A limit of 0 therefore acts as no limit.
+        /// The next two have files of uneven size, so only a running total of bytes, started afresh
+        /// for each batch, cuts in the right place. In the last case both limits cut: bytes close
+        /// the first batch (200 + 100) and count closes the second (100 + 40). Count alone would
+        /// give 2, 2 and 1, and bytes alone 1 and 4.
         /// </summary>
         [Theory]
-        [InlineData(2, 0, "2,2,1")]
-        [InlineData(0, 250, "2,2,1")]
-        [InlineData(750, 7680 * 1024, "5")]
-        public void GetBatches_SplitsByCountAndBytes(int limitXml, int limitBytes, string expected)
+        [InlineData(2, 0, new[] { 100, 100, 100, 100, 100 }, "2,2,1")]
+        [InlineData(0, 250, new[] { 100, 100, 100, 100, 100 }, "2,2,1")]
+        [InlineData(750, 7680 * 1024, new[] { 100, 100, 100, 100, 100 }, "5")]
+        [InlineData(0, 250, new[] { 200, 100, 100, 100, 100 }, "1,2,2")]
+        [InlineData(0, 250, new[] { 50, 50, 50, 200, 20 }, "3,2")]
+        [InlineData(2, 250, new[] { 200, 100, 40, 40, 40 }, "1,2,2")]
+        public void GetBatches_SplitsByCountAndBytes(int limitXml, int limitBytes, int[] sizes, string expected)
         {
             string folder = Path.Combine(Path.GetTempPath(), "Part007-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                List<string> files = Enumerable.Range(1, 5).Select(i => Path.Combine(folder, $"{i}.xml")).ToList();
-                // One hundred ASCII characters, which WriteAllText writes as 100 bytes with no
-                // byte-order mark.
-                files.ForEach(f => File.WriteAllText(f, new string('x', 100)));
+                List<string> files = Enumerable.Range(1, sizes.Length).Select(i => Path.Combine(folder, $"{i}.xml")).ToList();
+                // ASCII characters only, which WriteAllText writes as one byte each with no
+                // byte-order mark, so each file has exactly the size given for it.
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    File.WriteAllText(files[i], new string('x', sizes[i]));
+                }
                 CLS_ImportCFDI import = new CLS_ImportCFDI("", "AuditaNET", 1, false) { LimitXml = limitXml, LimitXmlInBytes = limitBytes };
                 var batches = (List<List<string>>)Call(import, "GetBatches", files);
                 Assert.Equal(expected, string.Join(",", batches.Select(b => b.Count)));
